Swapping a null EditValue for DBNull.Value, or the reverse, counts as a value change today and raises EditValueChanged. Data binding routinely pushes DBNull for empty fields, so editors fire a spurious change on load. Both should count as the same empty value.

The EditValue setter filters changes with object.Equals(fEditValue, value). That copes with null and with boxed values, but object.Equals(null, DBNull.Value) is false. So when an editor that holds null is bound to an empty database field and receives DBNull.Value, the setter moves null into fOldEditValue, stores DBNull and calls OnEditValueChanged. That raises EditValueChanged through the repository item and runs derived overrides such as TextEdit's, even though the editor went from empty to empty. The same happens in the other direction when code clears the value with null after binding supplied DBNull. EditValue is marked Bindable, so this path is common, not exotic.

I want null and DBNull to be equivalent for change detection only. The editor should still store exactly what it was given, because a binding that writes DBNull and reads the property back must get DBNull. Reading back null would make the binding think the value changed. So when both the current and the new value are "null-like", the setter stores the new value and returns without touching fOldEditValue and without raising anything. That matches how the existing early return for equal values already leaves fOldEditValue alone. I keep the check in a small protected static helper next to IsNotLoadedValue so derived editors can use the same notion of "empty". The NotLoadedValue sentinel is deliberately not treated as empty, since it means "not loaded yet", not "no value".

For example, with fEditValue null and DBNull.Value assigned, the current code gives fOldEditValue = null, fEditValue = DBNull.Value and one EditValueChanged. The new code gives fEditValue = DBNull.Value, fOldEditValue unchanged and no event. Assigning a boxed 5 over DBNull.Value still raises in both versions, with fOldEditValue = DBNull.Value.

A test should pin down three things. A null to DBNull swap, and the reverse, leaves the event silent while the getter returns the value just set. A real value after DBNull still raises. Setting a view model object, as the filtering helpers do, still round-trips by reference.

@@ -59,6 +59,13 @@
 				// object.Equals copes with nulls and boxed values, so setting a boxed 5 over a
 				// boxed 5 raises nothing and leaves fOldEditValue as it was.
 				if(object.Equals(fEditValue, value)) return;
+				// null and DBNull.Value both mean "no value": swapping one for the other stores
+				// the new value, so a binding reads back what it wrote, but raises nothing and
+				// leaves fOldEditValue as it was.
+				if(IsNullValue(fEditValue) && IsNullValue(value)) {
+					fEditValue = value;
+					return;
+				}
 				// The old value is saved before the new one is stored, so OnEditValueChanged
 				// overrides can read both.
 				fOldEditValue = fEditValue;
@@ -82,6 +89,13 @@
 			// Comparison is by reference: only the shared sentinel matches, never an equal or
 			// copied object.
 			return object.ReferenceEquals(value, NotLoadedValue);
+		}
+		/// <summary>
+		/// True for null and DBNull.Value, the two forms an empty edit value takes. The
+		/// NotLoadedValue placeholder is not empty.
+		/// </summary>
+		protected static bool IsNullValue(object value) {
+			return value == null || value is DBNull;
 		}
 		[Browsable(false)]
 		public InplaceType InplaceType { get; set; }
